When a meter write fails, the batch write repeats it with growing waits. That policy is spelled out as near-identical blocks in the middle of the item loop, so the number of attempts and the wait pattern appear nowhere as such and are easy to get out of step. State the retry rule once, apart from the loop, and keep attempts and waits exactly as they are today.

For each item, the loop marks it selected, calls `_service.WriteData`, and then goes through two `HasError` blocks. The first sleeps one `SendingInterval` and writes again. The second sleeps the same interval twice and writes a third time. The rule behind this is simple: at most three attempts, with the wait before each retry growing by one interval. No line says so, though. The limit is implied by how many blocks there are, the second wait by a repeated `Thread.Sleep`, and only a comment ties them together. Anyone adjusting the policy has to copy or delete blocks and keep that comment honest by hand.

I want the rule in one private method that takes a single item, leaving one call in the loop. The method writes once, then runs a counted loop that continues only while the item still has an error and fewer than three attempts have been made. The wait is the retry number times the interval, which yields one and then two intervals without a special case. I could turn the blocks into a nested loop in place, but that would put a second counter inside a loop that already handles selection and timing. A local constant for the limit is enough, since nothing else in this step needs it.

Take an interval of 500 and an item that fails twice and then succeeds. The present lines write, sleep 500, write, sleep 500 and 500 again, and write: three writes and 1500 ms of waiting. The new lines write, sleep 1 * 500, write, sleep 2 * 500, and write, which is the same. For an item that succeeds at the first retry, both versions make two writes with one 500 ms wait, because the error check stops the loop before the second retry. An item that succeeds immediately gets one write and no wait either way.

One small difference is that `SendingInterval` is now read once before the third attempt instead of twice. It would only matter if the setting changed during the first half of that wait, and a single reading is the more sensible behaviour there. The cast to `int` stays on the property itself, so any fractional part would be dropped before multiplying, just as each separate sleep drops it now. An exception from the service still leaves the item loop as before, since neither version catches it at this point. The timing code that follows still looks at `HasError` once the attempts are over, so a successful retry keeps its waits in the measured time.

A test should pin down the number of writes for items that succeed on the first, second and third attempt, and for one that never succeeds, which must stop at three. It should also check the order of waits, one interval and then two, with no wait after the last failure. The service is probably hard to replace in a test as it stands, so that may first need a manual check against a meter that does not answer.

@@ -291,23 +291,7 @@
                 // first selected item.
                 mCollection[i].IsSelected = true;
 
-               _service.WriteData(mCollection[i]);
-
-                // Retry schedule: if the first write fails, wait one SendingInterval and try
-                // again. If that fails too, wait two intervals and try a third time. With an
-                // interval of 500, the extra waits are 500 ms and then 1000 ms.
-                if (mCollection[i].HasError)
-                {
-                    Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
-                    _service.WriteData(mCollection[i]);
-                }
-
-                if (mCollection[i].HasError)
-                {
-                    Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
-                    Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
-                    _service.WriteData(mCollection[i]);
-                }
+                WriteItemWithRetries(mCollection[i]);
 
                 // Only items that end without error feed the timings. An item that succeeded on a
                 // retry includes its wait time.
@@ -341,6 +325,24 @@
         }
 
         /// <summary>
+        /// Writes one item and repeats the write while it ends with an error, up to three attempts
+        /// in all. The wait before each retry grows by one SendingInterval: with an interval of
+        /// 500, the waits are 500 ms and then 1000 ms.
+        /// </summary>
+        private void WriteItemWithRetries(SerialOperationItemBaseViewModel item)
+        {
+            const int maxAttempts = 3;
+
+            _service.WriteData(item);
+
+            for (int retry = 1; retry < maxAttempts && item.HasError; retry++)
+            {
+                Thread.Sleep(retry * (int)CommunicationManager.Current.SendingInterval);
+                _service.WriteData(item);
+            }
+        }
+
+        /// <summary>
         /// Returns the view model to idle. The worker calls it at the end of every run, whether the
         /// run finished or was stopped.
         /// </summary>
